The plane turns when the player steers, but its wings always stay level, so a turn looks like the plane sliding sideways. It should bank into a turn it is really making, and level its wings again when the turn ends or it touches down.

Today `Update` changes `yaw` by `sm.clickSys.steer * 45 * dt`, clamped to ±60 degrees. The rotation is then set to `(-Atan2(vy, speed) in degrees, yaw, 0)`. Pitch follows the climb and heading follows the yaw, but roll is always 0. A hard right turn at 45 degrees a second therefore looks flat. The plane already has all the state it needs to look better: the steering input, the yaw limit and whether it is still above y = 0.

I want to keep a `bank` angle in a new field next to `speed, vy, yaw, glide` and pass it as the z component of `eulerAngles`. The target is up to 30 degrees, signed so that a turn toward +x (positive steer, since `yaw` enters through Sin for x) drops the right wing. In Unity's euler convention that is a negative z roll. I could copy `steer` straight into the roll, but that would bank the plane at the ±60 limit, where it is no longer turning. So the target is 0 when `|yaw| >= 60` and the steer pushes further the same way. Steering back from the limit still banks. Steer is probably within -1..1, but I clamp it there anyway, so the bank can never pass 30 degrees.

The roll should not snap. I ease `bank` toward the target with `Mathf.Lerp` by `Min(1, 4 * dt)`. When the plane is on the ground (`pos.y` has reached 0 in that frame), the target is 0, so the wings level out during the slide. `shoot` resets `bank` to 0 next to `yaw`. That way a new launch does not inherit a roll left frozen when `stop` ended the last flight.

With steer 1, yaw 20, in the air and dt 0.02, the roll today stays 0. With the change, the target is -30 and the first frame gives a bank of -2.4, approaching -30 over roughly half a second. With steer 1 and yaw already clamped at 60, the target is 0, so the plane flies level along the limit. Pitch, yaw, speed and position are computed exactly as before. A test should check that roll stays 0 with no steering, that it is negative for a right turn, and that it returns to 0 at the yaw limit and after touchdown.

@@ -18,7 +18,7 @@
     ParticleSystem fx;
     bool isFly;
     int push;
-    float speed, vy, yaw, glide;
+    float speed, vy, yaw, glide, bank;
 
     public void init()
     {
@@ -43,6 +43,7 @@
         speed = Mathf.Clamp01(new Vector3(dir.x, 0, dir.z).magnitude / 34) * gm.buff.getValue(BuffType.Speed) * 2.2f;
         vy = speed * 0.3f;
         yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        bank = 0;
         isFly = true;
         stop = false;
         // The propeller and engine loops start once a stage; GamePanel.setType stops them on Wait and Finish.
@@ -153,6 +154,11 @@
         }
         pos += new Vector3(Mathf.Sin(yaw * Mathf.Deg2Rad), 0, Mathf.Cos(yaw * Mathf.Deg2Rad)) * speed * dt;
         transform.position = pos;
-        transform.eulerAngles = new Vector3(-Mathf.Atan2(vy, speed) * Mathf.Rad2Deg, yaw, 0);
+        // The plane banks into the turn it really makes, up to 30 degrees at full steering, and
+        // levels its wings when the turn stops against the limit or once it is on the ground.
+        float turn = Mathf.Abs(yaw) >= 60 && sm.clickSys.steer * yaw > 0 ? 0 : Mathf.Clamp(sm.clickSys.steer, -1, 1);
+        float targetBank = pos.y > 0 ? -turn * 30 : 0;
+        bank = Mathf.Lerp(bank, targetBank, Mathf.Min(1, 4 * dt));
+        transform.eulerAngles = new Vector3(-Mathf.Atan2(vy, speed) * Mathf.Rad2Deg, yaw, bank);
     }
 }
